Deleting an event from a document is final. The event leaves its scene, the document is saved at once, and a slip of the finger costs the user the note with no way back. We want users to be able to bring deleted events back one at a time, most recent first, for as long as the same document stays loaded. A returned event belongs to its old scene again and is saved. Its old position within the scene need not be kept. Views must be able to offer this as a command, know whether anything can come back, and hear when it has.

DeleteSegment reads the parent scene, removes the segment from it, passes both to HandleSegmentRemoved, saves the document through SaveDocumentNow and raises SegmentDeleted with empty arguments. Once it returns, this class holds no reference to the segment or to the scene it came from. The saved document has been rewritten without the event, and the listener is not even told which event went. A mistaken click on the delete command therefore loses the note for good.

Everything needed to reverse this is in hand inside that method: the segment object and its parent scene. The cause is simply that both are locals that go out of scope. I want to remember the pair at the moment of deletion and offer an operation that puts the latest one back.

One alternative is to delay the save, or to ask for confirmation first. Delaying the save changes when the stored document is correct, and the existing comment says listeners hear of the deletion only after the whole document has been saved, so I leave that order alone. A confirmation is a matter for views and still does not help the user who confirms too quickly. Remembering the deletions leaves the present delete behaviour as it is and only adds a way back.

For the way back I reuse InsertSegment. It already adds the segment to a scene and calls HandleSegmentAdded, the path a new event takes. TaggingViewModel overrides that handler and calls the base, so its own extra work runs for a restored event as well; whether all of that work suits an event that is not new still has to be checked there. I pass save as false, because the save it offers is MatchAddSegment, which is probably meant for a freshly appended event. Deletion goes through SaveDocumentNow, and writing the whole document again is the natural mirror of that.

The position needs an honest limit. The comment in InsertSegment says the scene receives only the segment and that pos reaches nothing but the event list. I could record the old index, but it would steer only the event list and could leave that list disagreeing with the scene. I pass -1, the value TaggingViewModel uses for new events, and accept that the event may come back after the others in its scene.

A worked example: a scene holds events A, B and C, and the user deletes B and then A. Under the present lines the scene holds only C, the document is saved twice, and no call here can return either event. Under the new lines the list of deleted segments holds B and then A. The first restore takes the last entry, A, adds it to the scene and saves; the second brings back B. If the scene appends what it is given, it ends as C, A, B. A third call finds the list empty and returns without saving or raising anything.

The order inside DeleteSegment matters. The pair is recorded after RemoveSegment, so a removal that throws leaves no false entry, and before HandleSegmentRemoved, so that the property announcements that follow from it already see the new state. RaiseAll gains the two new property names, so bindings on the restore state should refresh together with the rest.

Removing the record belongs in InsertSegment rather than in the restore method. Suppose a derived class deletes an event and then inserts the same object again by its own route. If the entry survived, a later restore would add the segment to its scene a second time. Dropping every entry for that segment right after scene.AddSegment closes this, and it serves the restore path with the same line. If AddSegment throws during a restore, the entry is still there and the user can try again.

Loading a document is the other moment that needs care. GlobalCacheManager_MatchLoaded replaces m_document with whatever the cache delivers. If that is a new instance, the remembered scenes belong to the old one, and restoring would change an object nobody displays while SaveDocumentNow writes the other. So the list is emptied when the incoming document differs from the current one. If the cache hands back the same instance, the entries are still valid and stay, which is why I compare before assigning rather than clearing every time.

For the same reason I record a deletion only when SegmentIsPartOfCurrentMatch accepts the segment, and I ask before the removal, since removing may well cut the link to the parent scene. A segment from a stale document can still be deleted as it is today; it just does not become restorable. I see no need for a size limit: the entries are references to objects that were already in memory, and they go when another document arrives.

Views need three things. CanRestoreDeletedSegment tells them whether to enable a button, and NextSegmentToRestore lets them name the event that would return, or gives null when there is none. SegmentRestored is raised after the save, matching the order of SegmentDeleted, and it carries the segment through the existing ReadOnlyEventArgs, so a view can scroll to it.

The command follows the pattern of its neighbours: a RoutedCommand property and a binding in InitCommandBindings. The two existing commands take a segment parameter and share Segment_CanExecute, but this one has no parameter, so it gets its own check based on the remembered deletions. I define the command in this class. Reusing the platform's Undo command is tempting, but a global binding on it could compete with text boxes that handle Undo for their own typing. TaggingViewModel also calls InitCommandBindings, so it registers the restore binding in the same way as the delete one, and setting Handled after the restore keeps one request from bringing back two events.

Existing callers keep what they have. DeleteSegment keeps its signature, its save and its event, and TaggingViewModel's call to base.DeleteSegment feeds the list without any change there. InsertSegment with save set still ends in the MatchAddSegment update. The only additions on that path are a search through remembered deletions, which finds nothing for a new event, and the two new property names that RaiseAll announces.

Tests should pin the reverse order of restoring, that each restore saves with MatchAll and raises SegmentRestored once with the right segment, and that an empty list makes the call do nothing. They should also cover a reload: a different document instance turns CanRestoreDeletedSegment false, while the same instance leaves it true. One more case deletes an event, inserts the same object again through InsertSegment, and checks that nothing is left to restore. Finally, a full round trip through storage is worth checking, because I am assuming that MatchAll writes a returned segment just as it writes one that never left.

@@ -5,8 +5,11 @@
  * passed in. Display properties are computed on each read and are all re-announced by RaiseAll.
  * The protected scene and segment handlers keep statistics, event list and notifications in step,
  * and the save helpers write the document, a segment or the template back through UpdateDB.
+ * Deleted segments are remembered with their scene while the same document stays loaded, so that
+ * RestoreDeletedSegment can bring them back one by one, the most recent deletion first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Renmevik.Library.Base;
 using Renmevik.Model.Presenter;
@@ -38,6 +41,27 @@
         }
 
         /// <summary>
+        /// A segment taken out of the document, together with the scene it was taken from.
+        /// </summary>
+        private class DeletedSegment
+        {
+            public DeletedSegment(IPresenterItemScene parentScene, IPresenterItemSegment segment)
+            {
+                ParentScene = parentScene;
+                Segment = segment;
+            }
+
+            /// <summary>
+            /// Kept apart from the segment, whose own link to its scene may not survive removal.
+            /// </summary>
+            public IPresenterItemScene ParentScene { get; private set; }
+
+            public IPresenterItemSegment Segment { get; private set; }
+        }
+
+        private static readonly RoutedCommand s_restoreDeletedSegmentCommand = new RoutedCommand("RestoreDeletedSegment", typeof(DocumentViewModel));
+
+        /// <summary>
         /// Supplies the document reference, the settings, the NewScene flag and an optional stats
         /// builder; ApplicationSettings and NewScene read it on every access.
         /// </summary>
@@ -57,8 +81,17 @@
         private StatsBuilder m_statsBuilder;
         private EventListViewModel m_eventListViewModel = new EventListViewModel();
         private bool m_isActive;
+        /// <summary>
+        /// The deletions that can still be taken back, oldest first. All entries belong to
+        /// m_document; the list is emptied when another document instance is loaded.
+        /// </summary>
+        private List<DeletedSegment> m_deletedSegments = new List<DeletedSegment>();
 
         public event EventHandler SegmentDeleted;
+        /// <summary>
+        /// Raised with the segment once it is back in its scene and the document is saved.
+        /// </summary>
+        public event EventHandler<ReadOnlyEventArgs<IPresenterItemSegment>> SegmentRestored;
         public event EventHandler<ReadOnlyEventArgs<bool>> SegmentMarkedAsFavorite;
 
         public DocumentViewModel(TaggingInitParams taggingInitParams, IPresenterContext presenterContext)
@@ -95,6 +128,19 @@
         public ApplicationSettings ApplicationSettings { get { return m_taggingInitParams.ApplicationSettings; } }
 
         public bool NewScene { get { return m_taggingInitParams.NewScene; } }
+
+        /// <summary>
+        /// True while at least one deleted segment can be brought back.
+        /// </summary>
+        public bool CanRestoreDeletedSegment { get { return m_deletedSegments.Count > 0; } }
+
+        /// <summary>
+        /// The segment the next restore brings back, or null when there is none.
+        /// </summary>
+        public IPresenterItemSegment NextSegmentToRestore
+        {
+            get { return m_deletedSegments.Count > 0 ? m_deletedSegments[m_deletedSegments.Count - 1].Segment : null; }
+        }
 
         public IPresenterItemScene LastScene
         {
@@ -208,6 +254,10 @@
             // here.
             if (userState != this)
                 return;
+            // Remembered deletions point at scenes of the document held so far. They stay valid
+            // only when the cache answers with that very instance.
+            if (piMatch != m_document)
+                m_deletedSegments.Clear();
             m_document = piMatch;
             m_eventListViewModel.Document = piMatch;
             HandleDocumentLoaded(piMatch);
@@ -251,6 +301,8 @@
             RaisePropertyChanged("DocumentDurationForDisplay");
             RaisePropertyChanged("TotalEventCountForDisplay");
             RaisePropertyChanged("TotalSceneCountForDisplay");
+            RaisePropertyChanged("CanRestoreDeletedSegment");
+            RaisePropertyChanged("NextSegmentToRestore");
         }
         #endregion
 
@@ -305,22 +357,52 @@
             // The scene receives only the segment; pos reaches nothing but the event list, through
             // HandleSegmentAdded.
             scene.AddSegment(segment);
+            // A segment that is back in a scene, by whatever route, is no longer deleted; keeping
+            // its entry would let a later restore add it a second time.
+            m_deletedSegments.RemoveAll(deleted => deleted.Segment == segment);
             HandleSegmentAdded(pos, segment);
             if (save)
                 m_document.UpdateDB(PresenterItemPropertyEnum.MatchAddSegment);
         }
 
+        /// <summary>
+        /// Removes the segment from its scene and saves the document. A segment of the current
+        /// document is remembered, so that RestoreDeletedSegment can bring it back.
+        /// </summary>
         public virtual void DeleteSegment(IPresenterItemSegment segment)
         {
-            // The parent scene is read before RemoveSegment so the handlers get the scene the
-            // segment was taken from, whatever removal does to the segment.
+            // The parent scene and the membership are read before RemoveSegment so the handlers
+            // get the scene the segment was taken from, whatever removal does to the segment.
             IPresenterItemScene parentScene = segment.ParentScene;
+            bool canRestore = SegmentIsPartOfCurrentMatch(segment);
             parentScene.RemoveSegment(segment);
+            // Remembered before the handler runs, so the properties it announces already count
+            // this deletion.
+            if (canRestore)
+                m_deletedSegments.Add(new DeletedSegment(parentScene, segment));
             HandleSegmentRemoved(parentScene, segment);
             SaveDocumentNow();
             // Listeners hear of the deletion only after the whole document has been saved.
             if (SegmentDeleted != null)
                 SegmentDeleted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted segment back into its scene and saves the document;
+        /// does nothing when no deletion is left to take back.
+        /// </summary>
+        public virtual void RestoreDeletedSegment()
+        {
+            if (m_deletedSegments.Count == 0)
+                return;
+            DeletedSegment deleted = m_deletedSegments[m_deletedSegments.Count - 1];
+            // InsertSegment also drops the entry from the list. The old position is not kept: a
+            // scene takes only the segment, so the event list gets -1 as for a new event.
+            InsertSegment(-1, deleted.ParentScene, deleted.Segment, false);
+            // The deletion saved the whole document, so taking it back does the same.
+            SaveDocumentNow();
+            if (SegmentRestored != null)
+                SegmentRestored(this, new ReadOnlyEventArgs<IPresenterItemSegment>(deleted.Segment));
         }
 
         protected void SaveSegmentModified(int id)
@@ -357,10 +439,16 @@
 
         public RoutedCommand DeleteSegmentCommand { get { return PresenterCommands.DeleteSegmentCommand; } }
 
+        /// <summary>
+        /// Brings back the most recently deleted segment; takes no parameter.
+        /// </summary>
+        public RoutedCommand RestoreDeletedSegmentCommand { get { return s_restoreDeletedSegmentCommand; } }
+
         protected void InitCommandBindings()
         {
             AddGlobalCommandBinding(MarkSegmentAsFavoriteCommand, MarkSegmentAsFavorite_Execute, Segment_CanExecute);
             AddGlobalCommandBinding(DeleteSegmentCommand, DeleteSegment_Execute, Segment_CanExecute);
+            AddGlobalCommandBinding(RestoreDeletedSegmentCommand, RestoreDeletedSegment_Execute, RestoreDeletedSegment_CanExecute);
         }
 
         private void Segment_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -394,6 +482,18 @@
             DeleteSegment((IPresenterItemSegment)e.Parameter);
             e.Handled = true;
         }
+
+        private void RestoreDeletedSegment_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Depends only on the remembered deletions; any command parameter is ignored.
+            e.CanExecute = CanRestoreDeletedSegment;
+        }
+
+        private void RestoreDeletedSegment_Execute(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreDeletedSegment();
+            e.Handled = true;
+        }
         #endregion
     }
 }
